The panel shows the ND and CC filter state of the selected camera, but when a filter changes the label text is simply replaced. An operator looking elsewhere has nothing to catch the eye and can miss that the filter moved. Please let a screen opt in, through a `FlashOnFilterChange` property on the control, to having the affected label blink briefly when its shown filter state changes. Selecting another camera must not count as a filter change, and a blink in progress must not carry over to the newly selected camera. Screens that do not opt in should look exactly as they do now.

Today each label gets a plain one-way binding to the selected camera's entry in `CnaValueArray`, with a converter producing the content. When the source value moves, WPF swaps the content and nothing else happens. The control has no point at which it learns that a label has a new value, so it cannot draw attention to one. That is the gap: the display is correct, but a change is silent.

The difficulty is that two different events end up as new content in a label. One is a filter actually moving on the camera being shown. The other is `SetCameraNo` pointing the labels at a different camera, which will often show different content although no filter has moved. Blinking on the second would teach operators to ignore the blink, so telling the two apart is the core of this work.

I could subscribe to property change notifications on the entries of `CnaValueArray`, but that means unsubscribing on every switch and assuming how those entries notify. The bindings already handle that. Setting `NotifyOnTargetUpdated` on both makes WPF raise `TargetUpdated` on the label whenever a value is transferred, and I can attach one handler per label in the constructor. The handlers sit on the labels and not on the bindings, so they survive every rebinding without further bookkeeping.

`TargetUpdated` also fires for the first transfer after a binding is set. The tempting fix is a boolean raised around `SetBinding`, but WPF can defer that first event until after the call returns, so the flag would already be down when it mattered. Instead I remember the content last seen in each label and reset that memory to `DependencyProperty.UnsetValue` in `SetCameraNo`. The first value to arrive after a switch finds the memory unset, gets recorded, and causes no blink, whenever it arrives.

I use `UnsetValue` and not null as the marker because null is a legitimate content. If a converter ever returns null for some state, a move from null to real content is still a visible change and should blink. With null as the marker, that move would be mistaken for the first value of a freshly selected camera.

Take camera 2 selected, with the ND label showing some content X, and the filter then moving so that the converter yields Y. At present the label goes from X to Y and stays steady. With the new lines the remembered value is X and the current content is Y, so they differ, and if `FlashOnFilterChange` is true the ND label blinks. The CC label has its own remembered value and stays still, because only the affected label should draw the eye.

Now take the switch from camera 2, showing Y, to camera 3, showing X. At present the label is rebound and reads X. With the new lines `SetCameraNo` first resets both remembered values, so when X arrives the previous value is unset and nothing blinks, even though the visible text went from Y to X. If camera 3's filter later moves to Y, that comparison is X against Y and the label blinks as it should.

The comparison uses the converted content, read from the label, and not the raw source value. If two raw values convert to equal content, the operator sees no difference and a blink would only puzzle. It also covers a source that announces a change without the value having moved. Should a converter hand back a fresh object with no value equality each time, every notification would count as a change; the converters probably return plain text, but that is worth checking.

For the blink itself I animate the label's opacity. It needs no knowledge of the colours in the markup and leaves the content readable. Each pass takes 200 ms down to 0.2 and the same back, three times over, so about 1.2 seconds in all. With `FillBehavior.Stop` the label then returns to its own opacity, whatever that is. If a second change arrives mid-blink, I clear the running animation before starting the new one; otherwise the new one would take the dimmed value as its starting point.

A camera switch during a blink needs the same clearing. The label would otherwise keep blinking over the new camera's state and suggest that its filter had just moved. So `SetCameraNo` stops both labels before anything is rebound. Calling `BeginAnimation` with null on a label that has no animation is harmless, so no check is needed for the option being off or no blink running, and a negative camera number takes the same path.

The option is a dependency property defaulting to false, so it can be set or bound from markup and existing screens keep steady labels. The handler records values regardless of the option, so turning it on at runtime does not produce a late blink for something that happened earlier. Because `TargetUpdated` is a bubbling event that these labels have not asked for until now, the handler marks it handled, so a host listening for its own bindings does not start receiving ours. One limit remains: if an entry holds a start value before real data arrives, the first real reading counts as a change and may blink.

A test should host the control with the option on, let the first values settle, change one camera's ND value, and check that only the ND label has an animated opacity. It should then switch to a camera with different filters and confirm that neither label is animated, including when the switch happens mid-blink. The same value change with the option left at its default should animate nothing. Finally, an ND change on the second camera after the switch should blink again, which proves that the reset memory picks up the new camera's first value.

@@ -4,6 +4,8 @@
  * change of that number goes to a 10 ms dispatcher timer, whose tick rebinds both labels to
  * FilterND and FilterCC of that camera's entry in the Cnalib value array. Initialize must run
  * before the number changes, since the change callback uses the timer it creates.
+ * With FlashOnFilterChange set, a label blinks briefly when the filter of the shown camera
+ * changes; selecting another camera does not count as a change.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -33,6 +35,28 @@
             new PropertyMetadata(-1, new PropertyChangedCallback(OnCameraNoChanged))
         );
 
+        /// <summary>
+        /// When true, a label blinks briefly after its filter state changes on the shown camera.
+        /// The default of false keeps the labels steady.
+        /// </summary>
+        public static readonly DependencyProperty FlashOnFilterChangeProperty = DependencyProperty.Register
+        (
+            "FlashOnFilterChange",
+            typeof(bool),
+            typeof(MsuStateOpticalFilterPanelControl),
+            new PropertyMetadata(false)
+        );
+
+        public bool FlashOnFilterChange
+        {
+            get { return (bool)GetValue(FlashOnFilterChangeProperty); }
+            set { SetValue(FlashOnFilterChangeProperty, value); }
+        }
+
+        // Content last seen in each label; UnsetValue until the shown camera delivers its first.
+        private object m_lastND = DependencyProperty.UnsetValue;
+        private object m_lastCC = DependencyProperty.UnsetValue;
+
         private Cnalib m_cna = null;
         private object m_msu = null;
         private DispatcherTimer m_cameraChangeTimer;
@@ -42,6 +66,10 @@
         public MsuStateOpticalFilterPanelControl()
         {
             InitializeComponent();
+
+            // The handlers belong to the labels, so they stay in place when the bindings are replaced.
+            Binding.AddTargetUpdatedHandler(this.NDstate, FilterLabel_TargetUpdated);
+            Binding.AddTargetUpdatedHandler(this.CCstate, FilterLabel_TargetUpdated);
         }
 
         public void Initialize(Cnalib cna, object msu)
@@ -83,9 +111,62 @@
             SetCameraNo(cameraNo);
         }
 
+        private void FilterLabel_TargetUpdated(object sender, DataTransferEventArgs e)
+        {
+            // The event bubbles, and the host should not receive it from these labels.
+            e.Handled = true;
+
+            Label label = (Label)sender;
+            bool isND = (label == this.NDstate);
+            object previous = isND ? m_lastND : m_lastCC;
+            object current = label.Content;
+
+            if (isND)
+            {
+                m_lastND = current;
+            }
+            else
+            {
+                m_lastCC = current;
+            }
+
+            // The first value after a camera switch is not a filter change.
+            bool isChanged = previous != DependencyProperty.UnsetValue && !object.Equals(previous, current);
+            if (isChanged && FlashOnFilterChange)
+            {
+                StartFlash(label);
+            }
+        }
+
+        private static void StartFlash(Label label)
+        {
+            DoubleAnimation animation = new DoubleAnimation();
+            animation.To = 0.2;
+            animation.Duration = new Duration(System.TimeSpan.FromMilliseconds(200));
+            animation.AutoReverse = true;
+            animation.RepeatBehavior = new RepeatBehavior(3);
+            // After the last blink the label returns to its own opacity.
+            animation.FillBehavior = FillBehavior.Stop;
+
+            // A blink still running is dropped first, so the new one does not start half faded.
+            StopFlash(label);
+            label.BeginAnimation(OpacityProperty, animation);
+        }
+
+        private static void StopFlash(Label label)
+        {
+            label.BeginAnimation(OpacityProperty, null);
+        }
+
         private void SetCameraNo(int cameraNo)
         {
             m_cameraNo = cameraNo;
+
+            // A running blink and the remembered contents belong to the previous camera.
+            StopFlash(this.NDstate);
+            StopFlash(this.CCstate);
+            m_lastND = DependencyProperty.UnsetValue;
+            m_lastCC = DependencyProperty.UnsetValue;
 
             // Old bindings are cleared first so a label stops following the previous camera; a
             // negative number leaves both unbound.
@@ -109,6 +190,7 @@
                     binding.Mode = BindingMode.OneWay;
                     // The converter turns the raw FilterND value into the label content.
                     binding.Converter = new ByteToNdFilterConverter();
+                    binding.NotifyOnTargetUpdated = true;
 
                     BindingOperations.SetBinding(this.NDstate, Label.ContentProperty, binding);
                 }
@@ -118,6 +200,7 @@
                     binding.Source = m_cna.CnaValueArray[m_cameraNo];
                     binding.Mode = BindingMode.OneWay;
                     binding.Converter = new ByteToCcFilterConverter();
+                    binding.NotifyOnTargetUpdated = true;
 
                     BindingOperations.SetBinding(this.CCstate, Label.ContentProperty, binding);
                 }
